Plus rows carry their age and validity window as plain text, so every screen that needs to pick the right row has to parse Edad, Inicio and Fin itself. Sorting on Edad compares characters, which puts "9" after "10", and nothing on the model tells whether a row is in force on a given day. The model should offer a numeric reading of the age, date readings of the start and end, a check for whether a date falls in the window, and a numeric age ordering. The table columns and the JSON shape must stay exactly as they are.

Today the model is a thin mapping. Each of the seven text fields has a backing field, a [JsonProperty] key and [NotNull], and its setter stores the value and raises PropertyChanged with its own name. The Edad comment already warns that ordering or comparing the column compares characters unless the caller parses it first, so "9" sorts after "10". The Inicio/Fin comment says nothing here parses or compares them. So the model stores the data that decides which surcharge applies (an age, a zone and a date range) but gives callers no way to act on it. Each caller has to invent its own parsing, and those copies will drift apart.

What I want is a typed view over the existing strings, not a change of the strings. The columns must stay text: the server sends text under "edad", "inicio" and "fin", the sqlite-net table already exists on devices with text columns, and the Value column is already read by a PDF view through its own `numero` helper. Switching the storage type of Edad to int, or of Inicio and Fin to DateTime, would alter the stored schema and the JSON contract, so that is out. The change is additive: read-only properties computed from the backing fields.

Each new property gets two attributes. [Ignore] marks EdadNumero, FechaInicio and FechaFin as not being columns for sqlite-net; sqlite-net maps only properties with a public setter, so these getter-only properties would stay out of the table mapping anyway. [JsonIgnore] keeps Newtonsoft from emitting them when a Plus is serialized. Informacion holds a Plus[] and is probably serialized somewhere for caching, so without this the JSON shape would grow three keys. Since these are getter-only, Newtonsoft would never read them back anyway, but writing them would still change the output.

For the age I add EdadNumero as an int?. It trims the text and parses it with NumberStyles.Integer and the invariant culture, so device locale does not matter. Empty, whitespace or non-numeric text such as "25-30" gives null rather than throwing. I prefer null to a sentinel like -1 or 0, because 0 could be a real age and the caller must be able to see that the text was unreadable.

For ordering I add a static PorEdad comparer built with Comparer<Plus>.Create. Rows with a numeric age compare by that number. Rows without one go after all numeric rows and are ordered among themselves by string.CompareOrdinal on Edad, so the order is total and stable no matter how the server spells odd values. A null Plus sorts first, which matches the usual comparer contract for reference types. I use a comparer rather than implementing IComparable on Plus because age is only one possible ordering of these rows; zone or start date are just as plausible, and IComparable would bless one of them as the natural order.

For the window I add FechaInicio and FechaFin as DateTime?. They are read with DateTime.TryParseExact against a small list of formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" and "dd/MM/yyyy", under the invariant culture. The API probably sends ISO dates, and the day-first form covers hand-entered data in the app's language. I use exact formats instead of a free DateTime.TryParse because free parsing follows the device culture. "03/04/2023" would then be March on one phone and April on another, which is exactly the kind of silent disagreement this change is meant to remove. Unreadable text gives null.

EstaVigente(DateTime fecha) compares whole days. It takes fecha.Date and the .Date of each bound, and returns false only when the day is before the start or after the end, so both end days count as in force. A null bound, whether missing or unreadable, leaves that side open. I chose open rather than closed because the columns are NOT NULL and an unreadable bound is more likely a format the list does not cover than a row meant to be dead. Hiding such a row would be a worse surprise than showing it. This is a judgment call, so I write it in the doc comment.

The derived properties must not go stale for anything bound through INotifyPropertyChanged. The Edad setter now also raises PropertyChanged for "EdadNumero", the Inicio setter for "FechaInicio" and the Fin setter for "FechaFin". The original notifications keep their order and stay first, so existing listeners see the same events as before, plus one more. EstaVigente is a method and cannot be bound, so it needs no event.

Two comments need mending. The Edad comment keeps its warning about the column, since SQL ordering on the text is still character-wise, and adds that EdadNumero and PorEdad give the numeric view. The Inicio/Fin comment claims nothing parses or compares them, which will no longer hold, so it now says the text stays stored as is while FechaInicio, FechaFin and EstaVigente read it as dates. The header gains a sentence saying the parsed views are neither columns nor JSON keys and are notified alongside their source.

The new code needs System for DateTime, System.Collections.Generic for IComparer and Comparer, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. I add those three usings beside the existing Newtonsoft.Json and SQLite ones. Everything called is standard library or already in use.

Nothing a caller uses today changes. Plus() still deserializes the same keys, getPlus(int id) still reads the same columns, Plus_ keeps its type, and fila.Value is untouched. I deliberately leave Value and Monto without parsed views. The PDF code already has its own number parsing with rules I have not checked, and a second parser here could disagree with it.

Concrete values under the present lines: with Edad "9" and "10", an ordinal sort puts "10" first because '1' is below '9'. With the new comparer, EdadNumero gives 9 and 10 and "9" comes first. Edad " 25 " gives 25 after trimming. Edad "25-30" gives null and sorts after every numeric row. For a row with Inicio "2023-01-01" and Fin "2023-12-31", EstaVigente on 2023-06-15 14:00 is true, on 2023-12-31 23:59 it is true because only the day is compared, and on 2024-01-01 it is false. Today no caller can get any of these answers from the model.

A test should pin down several things. The numeric order of "9", "10" and "100" with a non-numeric value last. That EdadNumero is null for "", "   " and "abc". Both inclusive ends of the window. That Fin "2023-12-31 00:00:00" still admits the afternoon of that day. That Inicio "13/01/2023" reads as the thirteenth of January under any culture, while "01/13/2023" gives null and leaves the start open. That assigning Edad raises "Edad" and then "EdadNumero". A round trip through JsonConvert should yield the same keys as before, and creating the table should yield the same eight columns.

@@ -3,8 +3,13 @@
  * keys and stored by sqlite-net under the property names. Each setter writes its backing field,
  * then raises PropertyChanged with the property's name. Besides the int key Id, all seven strings
  * (Edad, Zona, Monto, Value, Inicio, Fin and Status) are NOT NULL, so each must be set before
- * insert.
+ * insert. EdadNumero, FechaInicio and FechaFin are read-only views parsed from Edad, Inicio and
+ * Fin; they are neither columns nor JSON keys, and their PropertyChanged is raised together with
+ * that of their source.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -35,7 +40,7 @@
         /// <summary>
         /// Edad is stored as text here, unlike the int Edad in TravelLight. Ordering or comparing
         /// the column therefore compares characters unless the caller parses it first, so "9" sorts
-        /// after "10".
+        /// after "10". EdadNumero reads it as a number and PorEdad orders rows by that number.
         /// </summary>
         private string _Edad;
         /// <summary>
@@ -50,6 +55,7 @@
             {
                 _Edad = value;
                 OnPropertyChanged("Edad");
+                OnPropertyChanged("EdadNumero");
             }
         }
         private string _Zona;
@@ -99,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Inicio and Fin are kept as text, and nothing here parses or compares them.
+        /// Inicio and Fin are stored as text; FechaInicio, FechaFin and EstaVigente read them as
+        /// dates without changing the stored strings.
         /// </summary>
         private string _Inicio;
         /// <summary>
@@ -114,6 +121,7 @@
             {
                 _Inicio = value;
                 OnPropertyChanged("Inicio");
+                OnPropertyChanged("FechaInicio");
             }
         }
         private string _Fin;
@@ -129,6 +137,7 @@
             {
                 _Fin = value;
                 OnPropertyChanged("Fin");
+                OnPropertyChanged("FechaFin");
             }
         }
         private string _Status;
@@ -146,6 +155,89 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// Formats tried, in order and under the invariant culture, when reading Inicio and Fin.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy"
+        };
+        /// <summary>
+        /// Edad read as a whole number, or null when it is empty or not a number.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int? EdadNumero
+        {
+            get { return LeerEntero(_Edad); }
+        }
+        /// <summary>
+        /// Inicio read as a date, or null when it matches none of FormatosFecha.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FechaInicio
+        {
+            get { return LeerFecha(_Inicio); }
+        }
+        /// <summary>
+        /// Fin read as a date, or null when it matches none of FormatosFecha.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FechaFin
+        {
+            get { return LeerFecha(_Fin); }
+        }
+        /// <summary>
+        /// True when the day of fecha lies between Inicio and Fin, both days included. Only days
+        /// are compared. A bound that cannot be read leaves that side of the window open.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime? inicio = FechaInicio;
+            DateTime? fin = FechaFin;
+            if (inicio.HasValue && dia < inicio.Value.Date)
+                return false;
+            if (fin.HasValue && dia > fin.Value.Date)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Orders rows by numeric Edad, so "9" comes before "10". Rows whose Edad is not a number
+        /// go after all numeric ones, ordered among themselves by their text.
+        /// </summary>
+        public static readonly IComparer<Plus> PorEdad = Comparer<Plus>.Create(CompararEdad);
+        private static int CompararEdad(Plus a, Plus b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int? x = a.EdadNumero;
+            int? y = b.EdadNumero;
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            if (y.HasValue) return 1;
+            return string.CompareOrdinal(a.Edad, b.Edad);
+        }
+        private static int? LeerEntero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            int numero;
+            return int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                ? numero : (int?)null;
+        }
+        private static DateTime? LeerFecha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            DateTime fecha;
+            return DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
